The graph window marks the current play time with a red line, but only while that time lies inside the configured axis range. If playback runs past the axis maximum, or sits before its minimum, the marker simply vanishes. The user cannot tell whether playback has stopped, the window is stale, or the time is just off-scale. The exact time is never shown either, so it has to be estimated from the tick marks. The graph should always show where the play position is and its value in seconds, even when that position lies outside the axis.

Today the end of frmGraph_Paint draws the position line under a single condition: mLinePos must be at least pm.AxisXMin and at most pm.AxisXMax. Inside that range it maps the time to a pixel with the same linear formula the ticks use and draws a 2‑px red line from rc.Top to rc.Bottom. Outside it, nothing at all is drawn. The comment there states this on purpose: an out-of-range time shows no line rather than one outside the plot. That choice avoids drawing into the margins, but it hides the play position whenever the axis is narrower than the clip. The seek bar drives SetPositionLine continuously, and frmVideo resets it with 0.0, so an axis that starts above zero also hides the marker after a reset.

A second gap is that the marker carries no value. The only way to read the time is to interpolate between tick labels, which are spaced by AxisXInt and may be coarse.

I want the marker to stay visible in every case the axis can describe. When the time is in range, the red line stays exactly as it is. When it is below AxisXMin, a small red filled triangle sits on the left border of the plot, pointing outward. When it is above AxisXMax, the same triangle sits on the right border. In all three cases the time in seconds is written in red just above the plot, centred on the marker's x position.

I could instead clamp the x coordinate and draw the full red line at the border. That looks exactly like a time equal to AxisXMin or AxisXMax, which is misleading, so a different shape is better. I could also widen the axis automatically, but the range comes from Settings.Instance.Pm[SevaIndex] and is the user's choice. The paint code reads it fresh on each repaint, and silently overriding it would fight that setting. A triangle on the edge keeps the axis as configured and still says "the time is off this way".

Geometry with the default 600×240 client area: rc is 540×170 at (40,20), so rc.Right is 580. A triangle of size 6 with its base on the border and its tip 6 px outward reaches x = 34 on the left and x = 586 on the right. Both lie within the 40‑px left and 20‑px right margins. It is centred vertically at rc.Top + rc.Height / 2, which is 105. The label goes at rc.Top minus the measured text height. The top margin is 20 px and a default form font measures a little under that, so the label fits above the plot without touching the border. Near the edges a centred label would spill off the window. I therefore clamp its left edge between 0 and ClientSize.Width minus the label width, using Math.Max and Math.Min from the System namespace the file already imports. The label uses the same "0.##" format as the tick labels. Seek values are hundredths of a second, so two decimals are always exact.

For an example, take AxisXMin 0, AxisXMax 10 and AxisXInt 2.5. A seek value of 500 makes mLinePos 5. Today that gives a red line at x = 40 + 270 = 310, and afterwards it gives the same line plus the label "5" centred on 310. A seek value of 1250 makes mLinePos 12.5. Today nothing appears. Afterwards a right-pointing triangle appears at x = 580 and the label "12.5" sits near the right edge, clamped so it ends at x = 600 at most.

There are edge cases to check. The early return for a non-positive width, height or span stays in front of all of this, so a degenerate window or axis still draws nothing, marker included. That comment stays true. NaN cannot reach SetPositionLine from a seek-bar integer, but if it ever did, none of the three comparisons would hold. Today that draws nothing, and I keep that behaviour with an explicit final branch that returns before the label. The int cast in the mapping is only reached on the in-range branch, exactly as now. The triangle uses the stock Brushes.Red, which must not be disposed, matching how the file treats Pens and Brushes. The red pen keeps its using block. Inside the helper, Point refers to System.Drawing.Point. The parameter named Point belongs only to SetPositionLine, so there is no clash.

The header comment at the top of the file describes the red marker and must now mention the label and the edge triangle. The comment inside the position-line block that promises "no line" for an out-of-range time becomes false and gets rewritten. SetPositionLine keeps its signature and still just stores seconds and invalidates. Both calls from frmVideo, with Point and with 0.0, keep compiling and behave as before, apart from the richer drawing. The triangle size becomes a private constant next to mLinePos, so the margin reasoning above has one number to follow.

A test should pin down several things. A time strictly inside the range gives the line and a label. Times exactly equal to AxisXMin or AxisXMax still give the line, not a triangle, because the comparisons stay inclusive. A time one hundredth below the minimum gives a left triangle at rc.Left, and one above the maximum gives a right triangle at rc.Right. With a span of zero nothing is drawn at all. The label string for 12.5 should be "12.5" and for 5 should be "5". Its x position must never go below 0 or past the client width.

Everything else in the paint routine stays untouched: the border rectangle, the tick loop with its AxisXInt guard, the tick labels and the centred axis title. Hiding on user close also stays the same.

@@ -1,6 +1,8 @@
 /*
- * Draws a time axis with a red vertical marker for the current play time. SetPositionLine only
- * stores the time and invalidates the window; the actual drawing happens in frmGraph_Paint. On
+ * Draws a time axis with a red vertical marker for the current play time, with that time written
+ * above the plot. A time outside the axis range shows as a red triangle at the nearer edge.
+ * SetPositionLine only stores the time and invalidates the window; the actual drawing happens in
+ * frmGraph_Paint. On
  * every repaint, frmGraph_Paint reads the axis range and tick interval from the settings entry at
  * Settings.Instance.SevaIndex. When the user closes the window it is only hidden, so the same
  * instance can be shown again later.
@@ -31,6 +33,11 @@
         /// 位置ラインの時刻(秒)
         /// </summary>
         private double mLinePos;
+
+        /// <summary>
+        /// 範囲外マーカー(三角形)の大きさ(px)
+        /// </summary>
+        private const int ArrowSize = 6;
 
         #endregion
 
@@ -169,19 +176,36 @@
             g.DrawString(title, this.Font, Brushes.Black, rc.Left + (rc.Width - ts.Width) / 2, rc.Bottom + 27);
 
             // 位置ライン
+            int px;
             if ((mLinePos >= pm.AxisXMin) && (mLinePos <= pm.AxisXMax))
             {
-                // This uses the same mapping as the ticks. The marker is drawn only while the time
-                // lies within the axis range, so an out-of-range time shows no line rather than
-                // one outside the plot.
-                int x = rc.Left + (int)(rc.Width * (mLinePos - pm.AxisXMin) / span);
+                // This uses the same mapping as the ticks. The line is drawn only while the time
+                // lies within the axis range; an out-of-range time gets an edge triangle instead
+                // of a line outside the plot.
+                px = rc.Left + (int)(rc.Width * (mLinePos - pm.AxisXMin) / span);
                 // This pen is made on each paint and disposed by using, unlike the shared stock
                 // Pens, which must not be disposed.
                 using (Pen pen = new Pen(Color.Red, 2))
                 {
-                    g.DrawLine(pen, x, rc.Top, x, rc.Bottom);
+                    g.DrawLine(pen, px, rc.Top, px, rc.Bottom);
                 }
             }
+            else if (mLinePos < pm.AxisXMin)
+            {
+                px = rc.Left;
+                DrawEdgeArrow(g, px, rc, -1);
+            }
+            else if (mLinePos > pm.AxisXMax)
+            {
+                px = rc.Right;
+                DrawEdgeArrow(g, px, rc, 1);
+            }
+            else
+            {
+                // NaN satisfies none of the comparisons; no marker is drawn.
+                return;
+            }
+            DrawPositionLabel(g, px, rc);
         }
 
         /// <summary>
@@ -202,6 +226,49 @@
                 e.Cancel = true;
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// 範囲外の位置を示す三角形を時間軸の端に描画します。
+        /// </summary>
+        /// 
+        /// <param name="g"> 描画先 </param>
+        /// <param name="x"> 三角形の底辺の x 座標(時間軸の左端または右端) </param>
+        /// <param name="rc"> 時間軸の矩形 </param>
+        /// <param name="dir"> 向き(-1:左, 1:右) </param>
+        ///
+        /// <returns>なし</returns>
+        ///
+        private void DrawEdgeArrow(Graphics g, int x, Rectangle rc, int dir)
+        {
+            // The base lies on the border and the tip points outward into the margin.
+            int y = rc.Top + rc.Height / 2;
+            Point[] pts = new Point[]
+            {
+                new Point(x + dir * ArrowSize, y),
+                new Point(x, y - ArrowSize),
+                new Point(x, y + ArrowSize),
+            };
+            g.FillPolygon(Brushes.Red, pts);
+        }
+
+        /// <summary>
+        /// 位置ラインの時刻(秒)を時間軸の上に描画します。
+        /// </summary>
+        /// 
+        /// <param name="g"> 描画先 </param>
+        /// <param name="x"> マーカーの x 座標 </param>
+        /// <param name="rc"> 時間軸の矩形 </param>
+        ///
+        /// <returns>なし</returns>
+        ///
+        private void DrawPositionLabel(Graphics g, int x, Rectangle rc)
+        {
+            // Same format as the tick labels, centred on the marker but kept inside the window.
+            string label = mLinePos.ToString("0.##");
+            SizeF ls = g.MeasureString(label, this.Font);
+            float lx = Math.Max(0f, Math.Min(x - ls.Width / 2, this.ClientSize.Width - ls.Width));
+            g.DrawString(label, this.Font, Brushes.Red, lx, rc.Top - ls.Height);
         }
 
         /// <summary>
